Survivor profiles can only be supplied from compiled code. A body without one, such as a survivor added by a mod, falls back to the generic Hybrid behaviour, and someone who knows how it should be played cannot say so without building an assembly. Let callers hand over plain text describing one or more bodies through `SurvivorProfiles.RegisterText`, covering style, ranges, flee health, slot and state rules and notes, and get back the registered body names. Malformed text must be rejected with its line number and leave every known profile untouched. Registering during play must be safe alongside lookups.

The table of profiles has exactly one way in after start-up, and that is `Register`, which takes a finished `SurvivorProfile`. The class summary says as much: further profiles can be added with `Register`, and a missing body gets a generic profile. Anyone who wants to teach the bots a new body therefore has to write and compile C#. The knowledge itself is small and tabular, a style, a few distances and a rule per skill, so requiring an assembly for it is out of proportion.

The cost of having no profile is real. According to the header, `Get` answers an unknown body with a newly built Hybrid profile marked generic, which is never stored. `BotBrain` asks for its profile through `Get`, and the loadout code does the same with the picked body, so both receive that generic answer for anything unregistered. A body that ought to fight at arm's length is treated as a Hybrid like every other stranger.

I want the text form to end in the same place as the code form, as ordinary profiles in the same dictionary. That way `Get`, `Has` and `KnownBodies` need no notion of where a profile came from, and existing callers gain the feature without changing. A second table for text profiles, consulted before or after the first, would raise a question of precedence that `Register` already answers: the last registration under a body name wins, built-in ones included.

For the format I choose one statement per line, split into words. A `body` line opens a profile, and the lines after it name a slot, a state or a note. The rule words mirror the `SkillRule` factories and their chained calls, so `damage 0 40 hold` reads like `SkillRule.Damage(0d, 40d).Hold()`. Someone who moves between the two forms has nothing new to learn. JSON or XML would bring a library or a serialisable shape for types that probably have none, and would be more tiresome to write by hand.

Take a text whose first line is `body WispBody ranged 8 30 0.3` and whose second is `primary damage 0 40 hold`. Today there is nowhere to pass it, and `Get("WispBody")` gives the generic Hybrid profile. With the new method the call returns a list holding `WispBody`, and `Get("wispbody")` then finds a Ranged profile built with 8, 30 and a flee health of 0.3, with a held Damage rule from 0 to 40 on Primary. The lookup ignores case because it is the same dictionary.

Now swap the two distances on the second line, so it reads `primary damage 40 0 hold`. A rule with its maximum below its minimum could probably never be satisfied, and the bot would simply stand there without using the skill. That is the sort of slip that is miserable to find by watching a match. The parser refuses it with a `FormatException` whose text is "Profile text, line 2: the maximum range is below the minimum".

Rejection must not leave half a text applied. If the third body of a text is malformed, the first two should not already be in the table, since the author would then fix the file and reason about a state that matches neither version. So I parse the whole text into a list first and only then take the lock and store the results. Storing them all under one lock also means that a reader of `KnownBodies` sees either none or all of the new names.

This brings up the locking of the readers. `Register` locks, and the comment on the dictionary names `Register` and `Get` as the users of that lock, but `Has` calls `ContainsKey` and `KnownBodies` copies `Keys` with no lock at all. `Dictionary` does not promise safe reads while another thread writes. As long as registration happens once at load this hardly matters, but accepting text invites reloading it while bots are running. I therefore put both readers under the same lock. What they return stays the same, and a null body still makes `ContainsKey` throw. The two comments that describe who locks have to be brought up to date as well.

Numbers deserve care. They are read with the invariant culture, because a profile shared between players must mean the same on a machine that writes decimals with a comma. `0,3` is refused outright, since the allowed number style has no group separators. Negative values, NaN and infinity are refused too. `NaN` is the treacherous one, because every ordering comparison with it is false, so the test is written as "not at least zero" and not as "below zero". Health shares must also be no greater than 1, which catches someone writing 30 for 30 %. A confirm count is a whole number of at least 1.

Repetition is the next question. In code, a second profile under the same name replaces the first, and across separate calls I keep that. Inside a single text, however, a second `body` line with the same name, or a second `primary` for the same body, is almost certainly a copying mistake. I do not want to depend on what `Slot` or `State` does when called twice for one key, which still has to be checked, so the parser tracks what it has seen and refuses the repeat before calling either. Notes may repeat freely.

Comments are whole lines starting with `#`. I deliberately do not support trailing comments, because notes and the reason given to `ignore` are free text, and a `#` inside them should survive. Those two take all remaining words on the line, joined with single spaces. Line ends are split on the newline, and the carriage return counts as a word break, so files with either ending parse alike and the line numbers stay right. Keywords ignore case, while body and state names are passed on exactly as written.

For the style I map words explicitly and do not use `Enum.TryParse`. The latter accepts bare numbers, so a body line with a missing style word could slip through with a distance read as a style. The explicit switch gives a clear message instead. The price is that a new `CombatStyle` member needs a new arm, which I accept. The same reasoning applies to the slot words, where an unknown first word is reported as an unknown keyword.

An empty text, or one with only comments, yields an empty list and changes nothing. I see no reason to make that an error, since a template file with everything commented out is a sensible starting point. An entry before any `body` line is an error because there is nothing to attach it to. A missing number or missing rule at the end of a line is reported as such and never surfaces as an index error. Reading files stays with the caller, so this class continues to know nothing about paths.

Tests should pin down the two examples above, including that the table is unchanged after a failure in a later body of the same text. I would add a case for each rule word and each modifier, one for a replaced built-in, one for repeated slots and repeated bodies, and one that runs under a culture with a decimal comma. `GenericRule` keeps its behaviour, and a text profile that omits a slot leaves that slot to it, as the header describes for any profile without an entry for a skill.

@@ -1,28 +1,35 @@
 /*
  * Holds a case-insensitive table of per-body bot skill profiles, filled once from BuiltIn when the
- * class is first used and extendable at run time through Register. Get returns the stored profile
+ * class is first used and extendable at run time through Register, or through RegisterText, which
+ * reads profiles from plain text. Get returns the stored profile
  * for a body or, when none exists, a newly built Hybrid profile marked generic, which is never
  * stored. GenericRule handles single skills: it turns a slot kind and the skill's hints into a
- * rule when a profile has no entry for that skill. Register and Get lock the table, and each
+ * rule when a profile has no entry for that skill. All public members lock the table, and each
  * profile is built as a chain of Slot, State and Note calls on a SurvivorProfile.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace UltimateCombatArena.Core.Bots
 {
     /// <summary>
     /// Built-in knowledge of the survivors' skills: how the bots use them. Further profiles can be added
-    /// with Register. A missing body gets a generic profile built from the SkillDef metadata.
+    /// with Register, or from plain text with RegisterText. A missing body gets a generic profile built
+    /// from the SkillDef metadata.
     /// </summary>
     public static class SurvivorProfiles
     {
         /// <summary>
         /// Keyed by body name with OrdinalIgnoreCase, so "commandobody" and "CommandoBody" find the
-        /// same profile. The same dictionary object is also the lock target for Register and Get.
+        /// same profile. The same dictionary object is also the lock target for every public member
+        /// that reads or changes the table.
         /// </summary>
         private static readonly Dictionary<string, SurvivorProfile> Profiles;
+
+        /// <summary>Separate the words of a profile text line; '\r' is here so both line endings work.</summary>
+        private static readonly char[] WordBreaks = { ' ', '\t', '\r' };
 
         /// <summary>
         /// Runs once before first use. Entries are stored by indexer assignment, not Add, so a
@@ -41,13 +48,19 @@
         /// ToList copies the keys, so the caller gets a snapshot that later Register calls do not
         /// change.
         /// </summary>
-        public static IReadOnlyCollection<string> KnownBodies => Profiles.Keys.ToList();
+        public static IReadOnlyCollection<string> KnownBodies
+        {
+            get { lock (Profiles) return Profiles.Keys.ToList(); }
+        }
 
         /// <summary>
         /// Case-insensitive like every lookup here; true only for built-in or registered bodies,
         /// never for the generic fallback that Get builds.
         /// </summary>
-        public static bool Has(string body) => Profiles.ContainsKey(body);
+        public static bool Has(string body)
+        {
+            lock (Profiles) return Profiles.ContainsKey(body);
+        }
 
         /// <summary>
         /// Adds a profile or replaces the one stored under the same body name, built-in ones
@@ -58,6 +71,31 @@
         {
             if (profile == null) throw new ArgumentNullException(nameof(profile));
             lock (Profiles) Profiles[profile.Body] = profile;
+        }
+
+        /// <summary>
+        /// Registers every profile described in the text and returns their body names in text order.
+        /// One statement per line, keywords in any case, blank lines and lines starting with # skipped:
+        ///   body NAME STYLE MIN MAX FLEE      opens a profile; STYLE is ranged, hybrid, builder or melee
+        ///   primary|secondary|utility|special RULE
+        ///   state NAME RULE
+        ///   note TEXT
+        /// RULE is damage|burst|mobility MIN MAX, escape, defensive SHARE, heal SHARE, buff NUMBER,
+        /// deploy NUMBER NUMBER or ignore REASON. All but ignore may be followed by hold, tap, feet,
+        /// charge NUMBER, confirm COUNT, holdconfirm NUMBER, whentargetbelow SHARE, whenhealthabove SHARE.
+        /// A malformed line throws FormatException with its number, and nothing is registered.
+        /// </summary>
+        public static IReadOnlyList<string> RegisterText(string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+
+            // Parsing finishes before the table is touched, so a bad line leaves it unchanged.
+            List<SurvivorProfile> parsed = ParseProfiles(text);
+            lock (Profiles)
+            {
+                foreach (var profile in parsed) Profiles[profile.Body] = profile;
+            }
+            return parsed.Select(profile => profile.Body).ToList();
         }
 
         public static SurvivorProfile Get(string body)
@@ -101,6 +139,154 @@
             // Primaries are held unless they need a separate key press each time; everything else is tapped.
             return !hints.MustKeyPress && slot == SkillSlotKind.Primary ? rule.Hold() : rule.Tap();
         }
+
+        /// <summary>Parses profile text in full; the format is described at RegisterText.</summary>
+        private static List<SurvivorProfile> ParseProfiles(string text)
+        {
+            var profiles = new List<SurvivorProfile>();
+            var bodies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);   // slots and states of the open body
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] words = lines[i].Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words[0][0] == '#') continue;
+
+                int line = i + 1;
+                int last = profiles.Count - 1;
+                string keyword = words[0].ToLowerInvariant();
+                if (keyword == "body")
+                {
+                    profiles.Add(ParseBody(words, line));
+                    if (!bodies.Add(words[1])) throw Malformed(line, $"body '{words[1]}' is given twice");
+                    entries.Clear();
+                }
+                else if (last < 0) throw Malformed(line, "a 'body' line has to come first");
+                else profiles[last] = ParseEntry(profiles[last], keyword, words, entries, line);
+            }
+            return profiles;
+        }
+
+        private static SurvivorProfile ParseBody(string[] words, int line)
+        {
+            if (words.Length != 6) throw Malformed(line, "expected 'body NAME STYLE MIN MAX FLEE'");
+            CombatStyle style = words[2].ToLowerInvariant() switch
+            {
+                "ranged" => CombatStyle.Ranged,
+                "hybrid" => CombatStyle.Hybrid,
+                "builder" => CombatStyle.Builder,
+                "melee" => CombatStyle.Melee,
+                _ => throw Malformed(line, $"unknown combat style '{words[2]}'"),
+            };
+            int index = 3;
+            double min = NextNumber(words, ref index, line);
+            double max = NextNumber(words, ref index, line);
+            if (max < min) throw Malformed(line, "the maximum range is below the minimum");
+            return new SurvivorProfile(words[1], style, min, max, fleeHealth: NextShare(words, ref index, line));
+        }
+
+        /// <summary>Adds one note, state or slot line to the open profile; only notes may repeat.</summary>
+        private static SurvivorProfile ParseEntry(
+            SurvivorProfile profile, string keyword, string[] words, HashSet<string> entries, int line)
+        {
+            if (keyword == "note") return profile.Note(string.Join(" ", words.Skip(1)));
+            if (keyword == "state")
+            {
+                if (words.Length < 2) throw Malformed(line, "expected 'state NAME RULE'");
+                if (!entries.Add("state " + words[1])) throw Malformed(line, $"state '{words[1]}' is given twice");
+                return profile.State(words[1], ParseRule(words, 2, line));
+            }
+
+            SkillSlotKind slot = keyword switch
+            {
+                "primary" => SkillSlotKind.Primary,
+                "secondary" => SkillSlotKind.Secondary,
+                "utility" => SkillSlotKind.Utility,
+                "special" => SkillSlotKind.Special,
+                _ => throw Malformed(line, $"unknown keyword '{words[0]}'"),
+            };
+            if (!entries.Add(keyword)) throw Malformed(line, $"slot '{keyword}' is given twice");
+            return profile.Slot(slot, ParseRule(words, 1, line));
+        }
+
+        /// <summary>Reads a rule from the word at index to the end of the line.</summary>
+        private static SkillRule ParseRule(string[] words, int index, int line)
+        {
+            if (index >= words.Length) throw Malformed(line, "the rule is missing");
+            string kind = words[index++].ToLowerInvariant();
+            SkillRule rule;
+            switch (kind)
+            {
+                case "damage":
+                case "burst":
+                case "mobility":
+                    double min = NextNumber(words, ref index, line);
+                    double max = NextNumber(words, ref index, line);
+                    if (max < min) throw Malformed(line, "the maximum range is below the minimum");
+                    rule = kind == "damage" ? SkillRule.Damage(min, max)
+                        : kind == "burst" ? SkillRule.Burst(min, max)
+                        : SkillRule.Mobility(min, max);
+                    break;
+                case "escape": rule = SkillRule.Escape(); break;
+                case "defensive": rule = SkillRule.Defensive(NextShare(words, ref index, line)); break;
+                case "heal": rule = SkillRule.Heal(NextShare(words, ref index, line)); break;
+                case "buff": rule = SkillRule.Buff(NextNumber(words, ref index, line)); break;
+                case "deploy":
+                    rule = SkillRule.Deploy(NextNumber(words, ref index, line), NextNumber(words, ref index, line));
+                    break;
+                case "ignore":
+                    if (index >= words.Length) throw Malformed(line, "'ignore' needs a reason");
+                    return SkillRule.Ignore(string.Join(" ", words.Skip(index)));
+                default: throw Malformed(line, $"unknown rule '{kind}'");
+            }
+
+            while (index < words.Length)
+            {
+                string modifier = words[index++].ToLowerInvariant();
+                rule = modifier switch
+                {
+                    "hold" => rule.Hold(),
+                    "tap" => rule.Tap(),
+                    "feet" => rule.Feet(),
+                    "charge" => rule.Charge(NextNumber(words, ref index, line)),
+                    "confirm" => rule.Confirm(NextCount(words, ref index, line)),
+                    "holdconfirm" => rule.HoldConfirm(NextNumber(words, ref index, line)),
+                    "whentargetbelow" => rule.WhenTargetBelow(NextShare(words, ref index, line)),
+                    "whenhealthabove" => rule.WhenHealthAbove(NextShare(words, ref index, line)),
+                    _ => throw Malformed(line, $"unknown modifier '{modifier}'"),
+                };
+            }
+            return rule;
+        }
+
+        private static double NextNumber(string[] words, ref int index, int line)
+        {
+            if (index >= words.Length) throw Malformed(line, "a number is missing at the end");
+            string word = words[index++];
+            // Written as "not at least zero" so that NaN is refused together with negative values.
+            if (!double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                || !(value >= 0d) || double.IsInfinity(value))
+                throw Malformed(line, $"'{word}' is not a number of zero or more");
+            return value;
+        }
+
+        /// <summary>A share of health: 0.3 stands for 30 %.</summary>
+        private static double NextShare(string[] words, ref int index, int line)
+        {
+            double value = NextNumber(words, ref index, line);
+            return value <= 1d ? value : throw Malformed(line, "a health share has to lie between 0 and 1");
+        }
+
+        private static int NextCount(string[] words, ref int index, int line)
+        {
+            double value = NextNumber(words, ref index, line);
+            if (value < 1d || value > int.MaxValue || value != Math.Floor(value))
+                throw Malformed(line, "a confirm count has to be a whole number of at least 1");
+            return (int)value;
+        }
+
+        private static FormatException Malformed(int line, string problem) =>
+            new FormatException($"Profile text, line {line}: {problem}");
 
         /// <summary>
         /// Yields one profile per known body and is consumed once by the static constructor. Each
